The driver catalogue reader only understands comma-separated text with decimal points. When a catalogue is saved by a spreadsheet on a comma-decimal locale, cells are separated by semicolons and numbers look like 27,5. That text raises no error today: every row becomes a record with blank names and missing values.

Please accept such semicolon catalogues, decimal commas included, with the same records as the comma form. Comma catalogues must read exactly as they do now, including semicolons inside their notes. The in-app acceptance pass should cover both forms and say so in its pass note.

The parser walks the text once and ends a cell where it meets a comma or a line break outside quotes. That comma is fixed in the state machine. Once the rows are split, cells are found by header name, and a name that is not in the header gives an empty string. Numbers go through double.TryParse with NumberStyles.Float and the invariant culture, and anything that does not parse becomes null.

Each of these choices is sound alone, but together they hide a failure. Take the header driver_id;model;raw_notes;fs_hz;qts;vas_l;pe_w. It holds no comma, so it becomes one cell with that whole string as its name. No lookup for driver_id or fs_hz can match it. A data row under it still produces a record, but every text is empty, qts is null and fs_hz is stored as zero. Nothing tells the user that the separator is the reason.

Semicolon files are not exotic. Where the comma is the decimal mark, spreadsheets commonly write semicolons between cells, because the comma is already taken. The existing comment on number parsing already thinks about comma-decimal locales, but only about the machine that reads the file, not the one that wrote it. So the need has two halves: the separator, and the decimal mark that comes with it. Fixing only the first would give correct names next to missing parameters, which is hardly better.

I want the parser to work out the separator itself rather than take it as a parameter. An extra argument would push the question to whoever loads the text, and that code has no better source than the text itself. The header row is the right evidence, since column names are plain identifiers and contain neither mark. Keeping the signature as it is also means the loading code, which sits elsewhere in the class, probably needs no change at all.

The rule has to favour the present format. I choose the semicolon only when the header row has a semicolon outside quotes and no comma outside quotes. Counting both marks and taking the more frequent one is the obvious alternative, but it could flip a comma catalogue that has a few semicolons in its column names. With the strict rule, one bare comma in the header settles the matter as it does today. The price is that a semicolon header with an unquoted comma in some column name is still read as comma-separated. I accept that, because such a name can be quoted.

The scan has to agree with the state machine about what the header is. Quotes must be respected, so a header cell such as "size, mm" in quotes does not count as a comma. A doubled quote flips the inside flag twice and leaves it unchanged, so the scan needs no lookahead for it. Blank lines before the header are passed over, and the scan ends at the first line break after real content. Data rows therefore never influence the choice, however many semicolons their notes contain.

For numbers, I treat the comma as a decimal mark only in a semicolon catalogue, and only when the cell has no point. Then 27,5 becomes 27.5 before the same invariant parse as now, while a cell already written as 27.5 passes through untouched. A cell like 1.234,5 has both marks, so it is left alone, fails to parse and stays null. Guessing that the point groups thousands would go beyond what the parser accepts anywhere else, since NumberStyles.Float allows no grouping.

Parsing with the current culture would be the tempting shortcut, and I reject it. The result would depend on the machine running the program rather than on the file, which is exactly what the existing comment guards against. Trying one culture and then another per cell is no better, because a quoted 27,5 in a comma catalogue would start to yield a value where it yields null today. Tying the decimal mark to the separator keeps one reading for the whole file.

Two limits remain. A semicolon file containing 1.234 and meaning one thousand two hundred thirty-four is read as 1.234, because a lone point stays a decimal point. I also leave tab-separated text out. A tab says nothing about the decimal mark, so 1,200 there could be either 1.2 or twelve hundred, and a wrong power rating is worse than a missing one.

As a worked example, take the row a1;Twelve;...;27,5;0,375;61,25; under the header above. Under the present code its commas cut it in odd places, but that hardly matters, since no column name is found: driver_id is empty, fs_hz is 0, qts and vas_l are null. With the new rule the separator is the semicolon, so driver_id is a1, fs_hz is 27.5, qts is 0.375, vas_l is 61.25, and the empty last cell leaves pe_w null.

The opposite example is a comma catalogue with the header driver_id,raw_notes,fs_hz,qts and the row b1,foam; rubber,30,"0,375". The header has a bare comma, so the separator stays a comma. The note stays foam; rubber in one piece, fs_hz is 30, and the quoted 0,375 still gives a null qts. That last value may look unhelpful, but it is the present result, and comma catalogues are supposed to read exactly as before.

The acceptance coroutine is the natural home for the checks, because it already mixes pure arithmetic on a throwaway project with checks on the live inspector. The parsing checks fit right after the power arithmetic. They need only strings, so they touch no control, render nothing and need no frames to settle. I put them in their own method so that the coroutine gains a single call. Its summary says that every stage builds or changes the live project, so that sentence needs an exception for this text-only stage.

What the checks should pin down is equivalence first. The same two drivers written in both forms must give matching fields, including a quoted note that contains a comma, a semicolon and doubled quotes. The comma form is also checked against fixed values, because two equally wrong lists would otherwise agree. Next come the cases where the rules could drift: points kept in a semicolon file, a cell with both marks staying empty, a leading blank line with a quoted comma in the header, a semicolon inside a comma note, and a header with no data rows.

One detail matters when writing those checks. The parser is an iterator, so merely calling it runs nothing, and each check has to enumerate the result through ToList, Single or Any. I choose fractions such as 27.5, 0.375 and 61.25, which binary floating point holds exactly, so plain equality is safe for both the float and the nullable double fields. Finally, the text written to REVISION-PASS.txt lists what passed, so it should name both catalogue forms. That wording is the only visible difference in the pass output.

@@ -1,11 +1,12 @@
 /*
  * Runs an in-app acceptance pass as a coroutine and parses the driver catalogue from CSV text. The
- * verification checks the inspector layout, amplifier power arithmetic, screen-space ambient
- * occlusion, dual-opposed driver handling, rod brace rotation, a bent centre slot and each driver
- * appearance preset, and saves screenshots and pass notes into the given directory. Between steps
- * it yields frames so that layout, scrolling and rendering can settle. The parser is a small
- * quote-aware state machine that turns rows into records by looking up cells through a header-name
- * index.
+ * verification checks the inspector layout, amplifier power arithmetic, catalogue parsing,
+ * screen-space ambient occlusion, dual-opposed driver handling, rod brace rotation, a bent centre
+ * slot and each driver appearance preset, and saves screenshots and pass notes into the given
+ * directory. Between steps it yields frames so that layout, scrolling and rendering can settle. The
+ * parser is a small quote-aware state machine that turns rows into records by looking up cells
+ * through a header-name index. It reads comma-separated text with decimal points and
+ * semicolon-separated text with decimal commas, and tells them apart by the header row.
  */
 using System;
 using System.Collections;
@@ -23,7 +24,8 @@
     public sealed partial class SubwooferPhysicsDemo : MonoBehaviour
     {
         /// <summary>
-        /// Each stage builds or changes the live project, hands every condition and its failure
+        /// The catalogue parsing checks work on text alone. Every other stage builds or changes
+        /// the live project, hands every condition and its failure
         /// message to Require, and yields frames before any bounds are read or any capture is
         /// taken. PASS files are written only after the stages before them.
         /// </summary>
@@ -62,6 +64,8 @@
             Require(Math.Abs(SourcePowerWatts(check, out _) - 800) < 0.001, "Parallel drivers must change the power estimate.");
             check.Wiring.SeriesDrivers = 2; check.Amplifier.SourceResistanceOhm = 1;
             Require(Math.Abs(SourcePowerWatts(check, out _) - 100) < 0.001, "Source resistance must reduce delivered power.");
+            // Parsing needs neither layout nor rendering, so no frames are yielded for it.
+            VerifyCatalogueParsing();
             var projectTools = _modelDrawer.Q<Foldout>("studio-project-tools");
             Require(projectTools.Contains(_undoProject) && projectTools.Contains(_projectName), "Project tools must remain available in the inspector.");
             // The project tools are expanded and scrolled into view, then two frames pass so that
@@ -199,11 +203,62 @@
                 StudioAcceptance.Capture(target, directory, "revision-dayton-" + DriverPresets.DesignIds[i]);
             }
             File.WriteAllText(Path.Combine(directory, "REVISION-PASS.txt"),
-                "Inspector order, integrated catalogue, footer actions, dual-opposed disable/type change after rear selection, horizontal/vertical rod rotation, hidden X/Y fields, bent center slot and Dayton appearance renders passed.");
+                "Inspector order, integrated catalogue, comma and semicolon catalogue parsing, footer actions, dual-opposed disable/type change after rear selection, horizontal/vertical rod rotation, hidden X/Y fields, bent center slot and Dayton appearance renders passed.");
         }
 
         /// <summary>
-        /// As an iterator, nothing is parsed until the result is first enumerated.
+        /// Parses small catalogues held in strings, so it needs no file and leaves the live
+        /// project alone. ToList, Single and Any force the lazy parser to run.
+        /// </summary>
+        private void VerifyCatalogueParsing()
+        {
+            // The comma form is the reference. Its first note holds both separators and a doubled
+            // quote, and its first pe_w cell is empty.
+            var comma = ParseDriverDatabase(
+                "driver_id,model,raw_notes,fs_hz,qts,vas_l,pe_w\r\n" +
+                "a1,Twelve,\"foam, wide; \"\"long\"\" throw\",27.5,0.375,61.25,\r\n" +
+                "a2,Fifteen,plain,22,0.5,140,800\r\n").ToList();
+            Require(comma.Count == 2, "Comma catalogue must give one record per data row.");
+            Require(comma[0].driver_id == "a1" && comma[0].raw_notes == "foam, wide; \"long\" throw", "Comma catalogue text cells were misread.");
+            // These fractions are exact in binary, so they can be compared without a tolerance.
+            Require(comma[0].fs_hz == 27.5f && comma[0].qts == 0.375 && comma[0].vas_l == 61.25 && comma[0].pe_w == null, "Comma catalogue numbers were misread.");
+
+            // The same two drivers as a spreadsheet on a comma-decimal locale writes them.
+            var semicolon = ParseDriverDatabase(
+                "driver_id;model;raw_notes;fs_hz;qts;vas_l;pe_w\r\n" +
+                "a1;Twelve;\"foam, wide; \"\"long\"\" throw\";27,5;0,375;61,25;\r\n" +
+                "a2;Fifteen;plain;22;0,5;140;800\r\n").ToList();
+            Require(semicolon.Count == comma.Count, "Semicolon catalogue must give as many records as the comma catalogue.");
+            for (int i = 0; i < comma.Count; i++)
+            {
+                var a = comma[i];
+                var b = semicolon[i];
+                Require(a.driver_id == b.driver_id && a.model == b.model && a.raw_notes == b.raw_notes, "Semicolon catalogue text differs from the comma catalogue in record " + i + ".");
+                Require(a.fs_hz == b.fs_hz && a.qts == b.qts && a.vas_l == b.vas_l && a.pe_w == b.pe_w, "Semicolon catalogue numbers differ from the comma catalogue in record " + i + ".");
+            }
+
+            // Decimal points stay valid between semicolons; a cell with both marks is ambiguous
+            // and must stay empty instead of being guessed.
+            var mixed = ParseDriverDatabase("driver_id;fs_hz;vas_l\nm1;27.5;1.234,5\n").Single();
+            Require(mixed.fs_hz == 27.5f, "Decimal points must stay valid in a semicolon catalogue.");
+            Require(mixed.vas_l == null, "A number with both marks must stay empty.");
+
+            // A blank first line is not the header, and a quoted comma does not make a comma file.
+            var quoted = ParseDriverDatabase("\n\"driver_id\";\"size, mm\";\"fs_hz\"\nq1;300;31,5\n").Single();
+            Require(quoted.driver_id == "q1" && quoted.fs_hz == 31.5f, "Quoted commas in the header must not hide the semicolons.");
+
+            // In a comma catalogue, semicolons are plain text and a quoted decimal comma is still
+            // no number.
+            var notes = ParseDriverDatabase("driver_id,raw_notes,fs_hz,qts\nb1,foam; rubber,30,\"0,375\"\n").Single();
+            Require(notes.raw_notes == "foam; rubber" && notes.fs_hz == 30f, "Semicolons in a comma catalogue must stay in their cell.");
+            Require(notes.qts == null, "Decimal commas must not be accepted in a comma catalogue.");
+
+            Require(!ParseDriverDatabase("driver_id;model\n").Any(), "A header without data rows must give no records.");
+        }
+
+        /// <summary>
+        /// As an iterator, nothing is parsed until the result is first enumerated. The header row
+        /// decides whether cells are separated by commas or by semicolons.
         /// </summary>
         private static IEnumerable<DriverDatabaseRecord> ParseDriverDatabase(string text)
         {
@@ -211,13 +266,14 @@
             var row = new List<string>();
             var f = new StringBuilder();
             bool inside = false;
+            char separator = CatalogueSeparator(text);
             for (int i = 0; i < text.Length; i++)
             {
                 char c = text[i];
                 // Inside quotes, a doubled quote becomes one literal quote; any other quote opens
                 // or closes the quoted field.
                 if (c == '"') { if (inside && i + 1 < text.Length && text[i + 1] == '"') { f.Append('"'); i++; } else inside = !inside; }
-                else if (c == ',' && !inside) { row.Add(f.ToString()); f.Clear(); }
+                else if (c == separator && !inside) { row.Add(f.ToString()); f.Clear(); }
                 else if ((c == '\n' || c == '\r') && !inside)
                 {
                     // CRLF is taken as one line end, so Windows line breaks do not make empty
@@ -249,11 +305,43 @@
                 // A missing column or a short row reads as an empty string; present cells are
                 // trimmed.
                 string Cell(string name) => header.TryGetValue(name, out int index) && index < values.Count ? values[index].Trim() : "";
-                // Parsing uses the invariant culture so that decimal points in the file read the
-                // same on comma-decimal locales. Empty or unparsable cells become null, not zero;
-                // the float fields store them as zero.
-                double? Num(string name) => double.TryParse(Cell(name), NumberStyles.Float, CultureInfo.InvariantCulture, out double value) ? value : (double?)null;
+                // Parsing uses the invariant culture so that a file reads the same on every
+                // locale; decimal commas are turned into points first where the file uses them.
+                // Empty or unparsable cells become null, not zero; the float fields store them as
+                // zero.
+                double? Num(string name) => double.TryParse(InvariantNumberText(Cell(name), separator), NumberStyles.Float, CultureInfo.InvariantCulture, out double value) ? value : (double?)null;
             }
         }
+
+        /// <summary>
+        /// Returns a semicolon only when the header row has one outside quotes and no comma
+        /// outside quotes, so a single bare comma there keeps the comma format.
+        /// </summary>
+        private static char CatalogueSeparator(string text)
+        {
+            bool inside = false, semicolon = false, content = false;
+            foreach (char c in text)
+            {
+                // A doubled quote flips the flag twice and so leaves it as it was.
+                if (c == '"') inside = !inside;
+                else if (inside) content = true;
+                else if (c == ',') return ',';
+                else if (c == ';') semicolon = true;
+                else if (c == '\n' || c == '\r')
+                {
+                    // Blank lines before the header are passed over; data rows are never read.
+                    if (semicolon || content) break;
+                }
+                else content = true;
+            }
+            return semicolon ? ';' : ',';
+        }
+
+        /// <summary>
+        /// In a semicolon catalogue a comma is the decimal mark. A cell that also has a point is
+        /// left as it is, and then does not parse.
+        /// </summary>
+        private static string InvariantNumberText(string cell, char separator) =>
+            separator == ';' && cell.IndexOf('.') < 0 ? cell.Replace(',', '.') : cell;
     }
 }
